Mounting and unmounting follow the same rules, but the code states them separately on each side. Both ask whether the file system supports mounts, both skip a container whose path is the one being handled, and most provider overloads repeat the same check and conversion before delegating. Removal also gathers nodes in a thread-safe collection filled by a plain loop, only to use one. Each of these rules should live in one place so the two sides cannot drift apart. Callers must notice nothing: the same exceptions in the same order, and the same node released.

The mount path and the unmount path in this class are mirror images, and several of their rules are written out once per side. I count three such rules: whether the provider supports mounting, whether a container should take part at all, and how a `pldmw` becomes the `cywyr` that the real work needs. None of these copies is wrong today. The weakness is that a correction to one copy leaves the other behind, and nothing in the code would point that out.

The container rule is the one I care about most. `MountContainer` compares `linkData.uasek` with `container.uasek` under `StringComparison.OrdinalIgnoreCase` and returns when they match, then casts to `tqjta` and ignores a null result. `RemoveNestedMount` does exactly the same with `oldPath`. The comment in `MountContainer` even says that its check matches the other one, which amounts to asking a reader to keep two methods in step by hand.

I therefore put the comparison and the cast into `FindMountable`, which takes the container and the path and returns either a usable `tqjta` or null. Both sides then have a single question to ask. `AsMountable` is only the cast, so it has no reason to remain beside it. Extracting just the comparison as a boolean would be possible, but each caller would still have to follow it with the same cast and null test, so half of the repetition would survive.

Take a link whose path is "/data/link" and a container whose `uasek` is "/DATA/Link". Under the present lines the case-insensitive comparison is true, so `MountContainer` returns before `slqaq` is called, and `RemoveNestedMount` returns before `hcmhi`. Under the new lines `FindMountable` returns null for that pair, so registration does nothing and the removal loop moves on to the next container. With a container at "/data" that is a `tqjta`, both versions go ahead and reach the same calls.

Once that rule is shared, `RemoveNestedMount` has very little left that justifies a method. It returns nothing and reports its result by adding to a `ConcurrentBag<fgqyg>` that the caller passes in. The caller fills the bag from an ordinary `foreach`, then takes one element from it. No work in that loop is concurrent, so the collection type suggests a threading concern that does not exist there. I fold the body into the loop and keep the node in a local variable.

This is where a careless simplification would change behaviour. The summary says that the first removed node is released, and `FirstOrDefault` reads that way too. But a `ConcurrentBag` filled from one thread enumerates its most recent addition first, so in practice `FirstOrDefault` yields the node that was added last. The order is not a documented promise of the type, yet it is what the present lines do.

Suppose two containers are passed and the first returns node A for the path while the second returns node B. Today the bag holds both, enumeration starts with B, and `xiofj.obafg` receives B. In the new loop `deletedMount` becomes A and is then overwritten by B, so `obafg` still receives B. If I stored only the first non-null child, A would be released instead. If the second container returns null, both versions release A, because a null child never replaces a remembered one.

The existing comment says that several containers may return the same node, so probably A and B are usually one object and the distinction is moot. I still prefer to preserve the choice, since nothing in these lines guarantees it. The summary has to be corrected to say that the node removed last is released, because the assignment in the loop now makes that order explicit. The release also stays after the loop, so every container has dropped its entry and rewritten its references before `obafg` runs.

The support check is simpler. Both `ngegm` and `njfgt` read `xuilh`, test `fbaqe` and throw `yoqan` with `MountNotSupportedMessage`. I move that into `EnsureMountSupported`, which takes the `cywyr` and reaches the provider through `hqhdy`. Passing the file system rather than the provider keeps the helper on a type that both methods already hold, so it does not depend on which declared type `hqhdy` has.

Position matters in `ngegm`. The base link path is computed before the support test, and that computation might itself throw on a bad path. If I called the helper ahead of it, a caller with both a bad path and an unsupported provider could get a different exception. So the call stays exactly where the test stands now. The only shift is that `xuilh` is read just after the path computation instead of just before, which should be harmless as long as it is the plain capability lookup it appears to be.

The last repetition is in the `pldmw` overloads. `fhgzt`, `hesgx`, `ozlke` and `snfll` each throw `ArgumentNullException` for "fileSystem" and then call `iygvg<cywyr>()`. In all four the check is immediately followed by the conversion, so a single `UnwrapFileSystem` can do both without moving either. The parameter name in the exception stays "fileSystem", and a caller who passes null sees the same type and the same name as before.

I do not extend that helper to the second provider in `hesgx`. `targetProvider` is converted there with no null check of its own, and routing it through the helper would report a null target under the name "fileSystem", which is misleading. Any other overload that validates further arguments between the null check and the conversion should also keep its own guard, because converting early could change which error comes first. The aim is to merge steps that are truly identical, not ones that merely look alike.

No public signature changes, so callers need no attention. I know of one place that opens a file system through `vhvor` with a link, an access mode and options, and that entry point has no part in this work. With the bag gone, the import of `System.Collections.Concurrent` has no purpose and goes too. The new helpers are private and sit with the other routines.

Tests should pin down the behaviour that is easiest to lose. Unmounting with two containers that return different nodes should release the second one, once, and with only the first returning a node should release that one. A container whose path differs from the link only in case should be skipped both when mounting and when unmounting. An unsupported provider should still raise `yoqan` from both directions, and each of the four overloads should still name "fileSystem" when given null.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -191,16 +190,12 @@
             }
 
             var extensionProvider = fileSystem.hqhdy;
-            var capabilities = extensionProvider.xuilh;
             // The link path is resolved against the extension provider's own path, so the same
             // link string maps to different base paths in different providers.
             var baseLinkPath = xtsqy.qpmlo(extensionProvider.uasek, czobe.uttgs(link.pkymd));
 
             // Providers without mount capability fail here, before any node is created.
-            if (!capabilities.fbaqe)
-            {
-                throw new yoqan(MountNotSupportedMessage);
-            }
+            EnsureMountSupported(fileSystem);
 
             // An explicit argument wins; otherwise hiding an existing node is allowed only when
             // the provider is a gwqgf whose settings permit it, and any other provider type yields
@@ -297,13 +292,8 @@
         public static qrtix fhgzt(this pldmw fileSystem, gbyuk link, qrtix target,
             bool? canLinkHideExistingNode = null)
         {
-            if (fileSystem == null)
-            {
-                throw new ArgumentNullException("fileSystem");
-            }
-
             // The pldmw overload always shares the subtree.
-            return ngegm(fileSystem.iygvg<cywyr>(), link, target, shareSubtree: true, canLinkHideExistingNode);
+            return ngegm(UnwrapFileSystem(fileSystem), link, target, shareSubtree: true, canLinkHideExistingNode);
         }
 
         /// <summary>
@@ -333,12 +323,7 @@
 
         public static qrtix hesgx(this pldmw fileSystem, gbyuk link, pldmw targetProvider, bool? canLinkHideExistingNode = null)
         {
-            if (fileSystem == null)
-            {
-                throw new ArgumentNullException("fileSystem");
-            }
-
-            var source = fileSystem.iygvg<cywyr>();
+            var source = UnwrapFileSystem(fileSystem);
             var target = targetProvider.iygvg<cywyr>();
 
             // Provider-to-provider mounting always shares the subtree.
@@ -406,12 +391,8 @@
             }
 
             var extensionNode = fileSystem.hqhdy;
-            var capabilities = extensionNode.xuilh;
-
-            if (!capabilities.fbaqe)
-            {
-                throw new yoqan(MountNotSupportedMessage);
-            }
+
+            EnsureMountSupported(fileSystem);
 
             // A link already deleted cannot be unmounted again.
             if (mountedDirectory.goxcs)
@@ -456,54 +437,42 @@
 
         /// <summary>
         /// Removes the mounted directory from each of the given containers
-        /// and releases the first node that was removed.
+        /// and releases the node that was removed last.
         /// </summary>
         private static void RemoveNestedMounts(IEnumerable<fgqyg> containers, fgqyg mountedDirectory)
         {
             // Each container is searched by the mounted node's path, compared without regard to
             // case.
             var oldPath = mountedDirectory.uasek;
-            var toBeRemoved = new ConcurrentBag<fgqyg>();
+            fgqyg deletedMount = null;
 
             foreach (var container in containers)
             {
-                RemoveNestedMount(oldPath, container, toBeRemoved);
-            }
-
-            // Several containers may return the same node, but only one is released so it is not
-            // released twice.
-            var deletedMount = toBeRemoved.FirstOrDefault();
-
-            if (deletedMount != null)
-            {
-                xiofj.obafg(deletedMount);
-            }
-        }
-
-        private static void RemoveNestedMount(string oldPath, fgqyg container, ConcurrentBag<fgqyg> toBeRemoved)
-        {
-            // A container never unmounts itself; the comparison ignores case to match how paths
-            // are stored.
-            if (oldPath.Equals(container.uasek, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            var mounted = AsMountable(container);
-
-            if (mounted != null)
-            {
+                var mounted = FindMountable(container, oldPath);
+
+                if (mounted == null)
+                {
+                    continue;
+                }
+
                 // Passing null removes the entry; the replaced node, if any, is kept for release.
                 var child = mounted.swyfa().hcmhi(oldPath, null);
 
                 if (child != null)
                 {
-                    toBeRemoved.Add(child);
+                    deletedMount = child;
                 }
 
                 // After removing the entry, the mounted container's references are rewritten so
                 // the path and its children disappear.
                 mounted.ceneb(c => c.ruyxk(oldPath));
+            }
+
+            // Several containers may return the same node, but only one is released so it is not
+            // released twice.
+            if (deletedMount != null)
+            {
+                xiofj.obafg(deletedMount);
             }
         }
 
@@ -517,12 +486,7 @@
         /// <param name="mountedDirectory">Mounted directory to be removed.</param>
         public static void ozlke(this pldmw fileSystem, qrtix mountedDirectory)
         {
-            if (fileSystem == null)
-            {
-                throw new ArgumentNullException("fileSystem");
-            }
-
-            njfgt(fileSystem.iygvg<cywyr>(), mountedDirectory);
+            njfgt(UnwrapFileSystem(fileSystem), mountedDirectory);
         }
 
         /// <summary>
@@ -570,12 +534,7 @@
         /// <param name="fileSystem">Virtual object containing the <paramref name="link"/>.</param>
         public static void snfll(this pldmw fileSystem, gbyuk link)
         {
-            if (fileSystem == null)
-            {
-                throw new ArgumentNullException("fileSystem");
-            }
-
-            ymsvg(fileSystem.iygvg<cywyr>(), link);
+            ymsvg(UnwrapFileSystem(fileSystem), link);
         }
 
         #region .. Routines ..
@@ -660,25 +619,56 @@
 
         private static void MountContainer(fgqyg container, fgqyg linkData)
         {
-            // Registering a container's own link in itself is skipped, matching the check in
-            // RemoveNestedMount.
-            if (linkData.uasek.Equals(container.uasek, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            var mounted = AsMountable(container);
-
-            // Containers that cannot be mounted are silently ignored.
+            var mounted = FindMountable(container, linkData.uasek);
+
+            // Containers that cannot take the link are silently ignored.
             if (mounted != null)
             {
                 mounted.slqaq(new hywxg(new[] { linkData }));
             }
         }
 
-        private static tqjta AsMountable(fgqyg container)
-        {
+        /// <summary>
+        /// Gets the container in the form that can hold mounts, or null when the container
+        /// takes no part in mounting or unmounting the given path.
+        /// </summary>
+        private static tqjta FindMountable(fgqyg container, string path)
+        {
+            // A container never mounts or unmounts itself; the comparison ignores case to match
+            // how paths are stored.
+            if (path.Equals(container.uasek, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The cast yields null as well for containers that cannot hold mounts.
             return container as tqjta;
+        }
+
+        /// <summary>
+        /// Throws when the provider of the file system supports neither mounting nor unmounting.
+        /// </summary>
+        private static void EnsureMountSupported(cywyr fileSystem)
+        {
+            if (!fileSystem.hqhdy.xuilh.fbaqe)
+            {
+                throw new yoqan(MountNotSupportedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file system behind the provider passed to one of the pldmw overloads.
+        /// </summary>
+        private static cywyr UnwrapFileSystem(pldmw fileSystem)
+        {
+            // The parameter name matches the one in the overloads, so the exception names their
+            // argument.
+            if (fileSystem == null)
+            {
+                throw new ArgumentNullException("fileSystem");
+            }
+
+            return fileSystem.iygvg<cywyr>();
         }
 
         private static bool IsParentMissing(cywyr fileSystem, gbyuk link)
